A device document carries a last modified time and a file size, but it offers no way to ask whether a desktop document is ahead of it. Anyone who wants to know has to compare the raw values, and a plain comparison misleads: times read from device metadata come from Unix time, while desktop times can carry fractions of a second, so an unchanged document looks newer on the desktop. Let a device document answer this itself. An unchanged document must not count as outdated, and a copy changed later on the device must not be reported. Existing callers should see no difference.

A device document is created in two ways, and both fill in LastModified and FileSize. The JSON path converts jsonDocument.LastModified with FromUnixTime and then ToLocalTime. The desktop path assigns desktopDocument.LastModified directly. The values needed to decide whether a desktop document is ahead are therefore already on the item, but the decision is left to whoever holds both objects. I want the device document to make it, because only the document can know where its time came from.

The origin matters because the two sources probably differ in precision. Unix time is normally a count of whole seconds, whereas a DateTime taken from a desktop file can hold fractions down to a tick. The same document, copied and then read back from metadata, probably returns with its fraction cut off. A bare greater-than test between the two times then says the desktop copy is newer, although nothing has changed.

A concrete case shows it. Suppose the metadata gives 1300000005, which is 07:06:45 UTC on 13 March 2011, and the desktop file says 07:06:45.700 on the same day, both with a size of 20480. Comparing the stored values directly puts the desktop 0.7 seconds ahead, so an obvious check would ask for a copy that brings nothing. With the new method both times are cut to 07:06:45, they agree, the sizes agree, and the answer is false. If the desktop file is saved again at 07:06:52.100, its time becomes 07:06:52 against 07:06:45 and the answer is true.

I could allow a fixed tolerance for every document, but that blurs cases that need no blurring. An item built from a desktop document holds the exact desktop time, so any later save, even half a second later, is a real difference. I could also guess the precision by checking whether the stored time falls on a whole second, but an exact time can do that by chance. A private flag, LastModifiedInWholeSeconds, set in the JSON initializer and left false otherwise, says what is actually known. It stays private because it only serves the comparison.

When the flag is set I cut both times, not just the desktop one. If the metadata turns out to hold something finer than seconds, cutting only the desktop side would make the device copy look later than it is and hide a size difference. Cutting both keeps the rule symmetrical whatever FromUnixTime does with its input. The cost is that two saves within the same second are told apart by size alone, which I accept for a source that probably cannot record more.

Time zone kind is the other trap. DateTime comparison looks only at ticks and ignores Kind, so a UTC desktop time set against the local time from the JSON path would be wrong by the whole offset. GetComparableTime converts both with ToUniversalTime first. A value of unspecified kind is treated as local by that call, which fits the way the JSON path stores its own times. I convert before cutting, so the fraction is removed from the value that is really compared.

The order of the tests decides what happens to a copy that is newer on the device. If the times differ, the later one wins and the size is not consulted, so a device document changed after the desktop one gives false even when the sizes differ. The size counts only when the times agree: in the example above, 20992 bytes on the desktop against 20480 on the device at the same second gives true. Testing the size first would be shorter, but it would invite an update that overwrites work done on the device.

One input deserves a thought: a metadata time of zero. It becomes the start of 1970, so practically any desktop document is later and the method answers true. I leave it that way, because a copy without a usable time cannot be shown to be current. Whether the device keeps the desktop time or stamps the moment of transfer still has to be checked. In the second case the device copy is simply later until the next desktop save, and the rule still gives a sensible result.

Existing use is not disturbed. The data source loader calls the JSON factory and the docs library updater calls the desktop one; both signatures stay as they are, and so do the values placed in the existing properties. The only addition callers can notice is NeedsUpdateFrom. Nothing starts calling it by itself, so taking it into the update process is a separate decision. The comments on the class and on the two factories should mention the precision, since that is where a reader meets the two kinds of time.

Tests should pin down the rule from both origins. For a document built from JSON: same second with a desktop fraction and equal size gives false, same second with another size gives true, a desktop time in a later second gives true, and an earlier desktop time with another size gives false. For a document built from a desktop document: comparing it with its own source gives false, and a source saved half a second later gives true. One further case should pass the desktop time as UTC and expect the same answer as its local equivalent.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a Document on a GallaVia Device.
     /// </summary>
+    /// <remarks>
+    /// The precision of LastModified depends on where the document was built from. Use
+    /// NeedsUpdateFrom to compare with a desktop document, rather than comparing the times directly.
+    /// </remarks>
     public class DeviceDocument : DeviceMediaItem, IDocument
     {
         /// <summary>
@@ -41,10 +45,53 @@
             get { return DateTime.MinValue; }
         }
 
+        #region Desktop Comparison
+
+        /// <summary>
+        /// True when LastModified was read from device metadata. That time comes from Unix time,
+        /// so it lacks the fraction of a second that a desktop time can carry.
+        /// </summary>
+        private bool LastModifiedInWholeSeconds { get; set; }
+
+        /// <summary>
+        /// Tells whether the desktop document is ahead of this device copy.
+        /// The later time decides, and the file sizes are compared only when the times agree.
+        /// A device copy with the later time is never reported as needing an update.
+        /// </summary>
+        public bool NeedsUpdateFrom(DesktopDocument desktopDocument)
+        {
+            DateTime desktopTime = GetComparableTime(desktopDocument.LastModified);
+            DateTime deviceTime = GetComparableTime(LastModified);
+
+            if (desktopTime != deviceTime)
+            {
+                return desktopTime > deviceTime;
+            }
+
+            return desktopDocument.FileSize != FileSize;
+        }
+
+        /// <summary>
+        /// Converts a last modified time to UTC, cut to whole seconds if this document
+        /// knows its own time no better than that.
+        /// </summary>
+        private DateTime GetComparableTime(DateTime lastModified)
+        {
+            DateTime utcTime = lastModified.ToUniversalTime();
+            if (!LastModifiedInWholeSeconds)
+            {
+                return utcTime;
+            }
+
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
-        /// Builds a Device Document from JSON, typically used when processing metadata
+        /// Builds a Device Document from JSON, typically used when processing metadata.
+        /// Its last modified time is compared with desktop documents in whole seconds.
         /// </summary>
         public static DeviceDocument BuildDeviceDocumentFromJson(JsonDocument jsonDocument, IMediaItemProvider owner,
                                                                  IFolderPath documentPath, MetadataSource source)
@@ -60,6 +107,7 @@
                                         {
                                             DateCreated = DateTimeExtensions.FromUnixTime(jsonDocument.CreationDate).ToLocalTime(),
                                             LastModified = DateTimeExtensions.FromUnixTime(jsonDocument.LastModified).ToLocalTime(),
+                                            LastModifiedInWholeSeconds = true,
                                             FileSize = jsonDocument.FileSize,
                                             MetaDataSource = source,
                                             DeviceId = jsonDocument.Id
@@ -81,7 +129,8 @@
             var id = GetDeviceItemId(fixedPath, isSecondPath);
 
             // Built as unverified because it is derived from the desktop copy rather than read
-            // from device metadata.
+            // from device metadata. For the same reason LastModified keeps the full desktop
+            // precision, and LastModifiedInWholeSeconds stays false.
             DeviceDocument deviceItem = new DeviceDocument(id, fixedPath, owner, false)
                                             {
                                                 DateCreated = dateCreated,
